Once a speaker mate discovery starts, nobody can stop it. On a large system the operator has to wait for every device, and closing the finder leaves the run working in the background. A run that ends in an error also leaves its last progress text on screen.

Let users call `CancelDiscovery` on the manager, with bindable state saying whether cancelling is possible and whether it is under way. The details text should say that cancelling is in progress. Disposal should stop a running discovery. A cancelled run is not an error, and however a run ends, its progress text should disappear.

The discovery run already has most of what cancellation needs. It creates a `CancellationTokenSource`, stores it in `m_discoveryCancellationTokenSource`, and hands its token to `Parallel.ForEachAsync`. The field's own comment describes only that: a new source per run, passed on as the run's token. What is missing is a way in for the user, and an ending that suits a run stopped on purpose.

The ending matters as much as the entry point. Today the one-second delay and the `Clear` of `m_discoveryProgress` sit inside the `try`, after the loop. If the loop throws, both are skipped, the general `catch` logs the exception as an error, and the `finally` only resets `IsDiscovering`. A cancelled loop surfaces as an `OperationCanceledException`, so simply calling `Cancel` would log the user's own decision as an error and leave old progress behind.

A concrete case: two devices have written the values "A: Found 3" and "B: Found 2", and then one of them throws. At present `DiscoveryDetails` is the two texts joined by a newline, and it stays that way after `IsDiscovering` has gone back to false, because nothing touches the dictionary any more. With cleanup in the `finally`, the same failure is still logged, but the dictionary is emptied and the details text becomes the empty string.

The same two values with a cancellation go differently. When the request arrives, `DiscoveryDetails` changes from the joined texts to "Cancelling discovery...", and when the loop has wound down it becomes empty. No error is logged, because the cancellation has its own `catch` with a filter on the run's token. An `OperationCanceledException` that arises for some other reason, while the run's token is not cancelled, still falls through to the general handler and is logged as before.

For the view I want two pieces of state. `CanCancelDiscovery` follows the guard-property convention of Caliburn.Micro, so a button bound to `CancelDiscovery` should be enabled and disabled by it. `IsCancellingDiscovery` covers the interval between the request and the actual end, which can be noticeable if a device finishes a request before it looks at its token. Both are ordinary properties with private setters that go through `SetPropertyValueWithPropertyEvents`, like their neighbours.

The delicate part is the race between a cancel request and a run that is just finishing. Calling `Cancel` on a disposed source throws, so cancelling and disposing must not both reach the same source. I take the source out of the field with `Interlocked.Exchange` on both sides. Whoever gets it acts on it, and the other side gets null and does nothing. That also makes a second click on cancel, or a cancel with no run active, harmless.

The flags have a race of their own. If `CancelDiscovery` set `IsCancellingDiscovery` directly, the run could finish between taking the source and setting the flag, and the flag would then stay true with nothing left to reset it. I considered a lock, but raising property notifications while holding one invites a deadlock with the UI thread. Instead the run registers a callback on its own token, and only that callback announces the cancellation.

Disposing that registration in the `finally` settles the order. If the callback is running on another thread, the disposal waits for it; if it has not run yet, it never will. Only then are the flags reset, so they cannot be left set by a late request. The registration is made before the source is put in the field, so no request can arrive before the callback is in place.

Devices may still report progress while they stop. If such a report landed after the final `Clear`, it would put stale text back on screen. The progress callback therefore returns at once when its token has been cancelled. It checks the token that `Parallel.ForEachAsync` gives to each body, which is also cancelled when another device's failure stops the loop, so late reports are ignored in that case too.

The details text is now built in one place, `updateDiscoveryDetails`, which the collection handler and the cancel callback both use. Outside a cancellation it joins the values exactly as before. I also call it explicitly at the end of the run, after `Clear`, because I do not want to rely on clearing an already empty dictionary raising a change. Otherwise a run cancelled before any device reported could be stuck on the cancelling text.

`IsDiscovering` is reset last on purpose. The run checks it before it starts, so as long as it is true a new discovery request does nothing. If it were reset before the cleanup, a new run could begin and have its first messages wiped by the old run's `Clear`. This also means that asking for discovery while a cancellation is still under way has no effect until the old run has ended.

The one-second delay after a successful run stays, so the last texts remain readable for that long. I pass the run's token to it, so a cancel or a disposal in that second ends the wait straight away. A failed or cancelled run skips the delay, since there is no finished result worth holding on screen. Mates that devices have already found are not rolled back, because nothing here touches them.

Disposal calls `CancelDiscovery` first, before the handlers are detached, so a run that is still querying devices is told to stop instead of carrying on for a manager nobody uses. It does not wait for the run, because blocking there could freeze the UI. How quickly the devices stop depends on their own handling of the token, which probably is honoured but still has to be checked. The line wrapper takes this manager in its constructor and exposes it as `Manager`; neither use is affected, as existing members keep their names and signatures.

A test should use a fake device whose discovery waits on its token. After `CancelDiscovery`, it should see `CanCancelDiscovery` false and the cancelling text, and at the end both flags and `IsDiscovering` false, with empty details and no logged error. A second case lets the fake throw and expects the log entry plus empty details. A third reports progress after cancellation and expects it to be ignored, and a fourth disposes the manager mid-run and expects the device's token to be cancelled.

@@ -52,12 +52,15 @@
         private readonly ThreadSafeObservableDictionary<ISpeakerable, SpeakerMateLineWrapper> m_speakerMateLines;
         private bool m_anyInStandby;
         private bool m_areAllDiscoveredMatesBlinking;
-        /// <summary>
-        /// A new source is created for each discovery run and passed to Parallel.ForEachAsync as
-        /// the run's token.
+        private bool m_canCancelDiscovery;
+        /// <summary>
+        /// Holds the source of the current discovery run for as long as that run can still be
+        /// cancelled. It is only taken out with Interlocked.Exchange, so either CancelDiscovery
+        /// cancels it or the end of the run disposes it, never both.
         /// </summary>
         private CancellationTokenSource? m_discoveryCancellationTokenSource;
         private string m_discoveryDetails;
+        private bool m_isCancellingDiscovery;
         private bool m_isDiscovering;
         private double m_minMeasuredVoltage;
         private int m_totalSpeakerMates;
@@ -72,6 +75,26 @@
         {
             get => m_areAllDiscoveredMatesBlinking;
             private set => SetPropertyValueWithPropertyEvents(value, ref m_areAllDiscoveredMatesBlinking);
+        }
+
+        /// <summary>
+        /// True while a discovery run is active and has not been asked to stop yet; serves as the
+        /// guard for CancelDiscovery.
+        /// </summary>
+        public bool CanCancelDiscovery
+        {
+            get => m_canCancelDiscovery;
+            private set => SetPropertyValueWithPropertyEvents(value, ref m_canCancelDiscovery);
+        }
+
+        /// <summary>
+        /// True from the cancel request until the run has actually ended; IsDiscovering stays true
+        /// during that time.
+        /// </summary>
+        public bool IsCancellingDiscovery
+        {
+            get => m_isCancellingDiscovery;
+            private set => SetPropertyValueWithPropertyEvents(value, ref m_isCancellingDiscovery);
         }
 
         public string DiscoveryDetails
@@ -192,6 +215,29 @@
 
         private void m_discoveryProgress_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
+            this.updateDiscoveryDetails();
+        }
+
+        /// <summary>
+        /// Registered on the token of each discovery run, so it runs at most once per run and
+        /// never after the run has disposed the registration.
+        /// </summary>
+        private void onDiscoveryCancelRequested()
+        {
+            this.CanCancelDiscovery = false;
+            this.IsCancellingDiscovery = true;
+            this.updateDiscoveryDetails();
+        }
+
+        private void updateDiscoveryDetails()
+        {
+            // The progress of the single entities no longer matters once the run is being stopped.
+            if (this.IsCancellingDiscovery)
+            {
+                this.DiscoveryDetails = "Cancelling discovery...";
+                return;
+            }
+
             // Joins the texts with newlines in the dictionary's value order; for example, values
             // "A: Found 3" and "" give "A: Found 3\n", so an entity whose channels have all
             // finished leaves an empty line until Finished removes it.
@@ -340,6 +386,9 @@
 
         protected override void DisposeManagedResources()
         {
+            // Only requests the stop; the run winds down on its own task and is not awaited here.
+            this.CancelDiscovery();
+
             m_mateSettings.SpeakerMateSettingsChanged -= this.mateSettings_SpeakerMateSettingsChanged;
             m_audioSystem.EntityAdded -= this.audioSystem_EntityAdded;
             // Walks the entities present now and detaches every per-entity handler the constructor
@@ -409,6 +458,17 @@
             Task.Factory.StartNew(async () => await wrapper.Mate.Blink(!wrapper.Mate.IsBlinking, default(CancellationToken)));
         }
 
+        /// <summary>
+        /// Asks the current discovery run to stop and returns without waiting for it. Mates found
+        /// so far are kept. Does nothing when no run is active or it is already being cancelled.
+        /// </summary>
+        public void CancelDiscovery()
+        {
+            // Taking the source out of the field keeps the end of the run from disposing it while
+            // Cancel executes; the flags are set by onDiscoveryCancelRequested.
+            Interlocked.Exchange(ref m_discoveryCancellationTokenSource, null)?.Cancel();
+        }
+
         public void DiscoverySpeakerMates()
         {
             // Checked here to avoid queueing a task, and again inside the task because
@@ -421,17 +481,27 @@
                 if (this.IsDiscovering)
                     return;
 
+                var cancellationTokenSource = new CancellationTokenSource();
+                var runToken = cancellationTokenSource.Token;
+                // Registered before the source is published, so no cancel request can be missed by
+                // the callback.
+                var cancelRegistration = runToken.Register(this.onDiscoveryCancelRequested);
+
                 this.IsDiscovering = true;
                 try
                 {
+                    // The flag is set before the source is published, so it cannot overwrite the
+                    // false written by a cancel request.
+                    this.CanCancelDiscovery = true;
+                    m_discoveryCancellationTokenSource = cancellationTokenSource;
+
                     // Takes a snapshot of the entities supporting speaker mates when the run
                     // starts; entities added or toggled during the run are not part of it.
                     var entities = m_audioSystem.Entities.OfType<ICanSupportSpeakerMate>()
                                                          .Where(x => x.SupportsSpeakerMate)
                                                          .ToList();
-                    m_discoveryCancellationTokenSource = new CancellationTokenSource();
                     await Parallel.ForEachAsync(entities,
-                                                m_discoveryCancellationTokenSource.Token,
+                                                runToken,
                                                 async (entity, cancellationToken) =>
                                                 {
                                                     // One status line per channel of this entity, so
@@ -441,6 +511,11 @@
 
                                                     if (!(await entity.DiscoverySpeakerMates((phase, channel, speakerMateId, currentIndex, total) =>
                                                         {
+                                                            // Reports that arrive while the run is stopping are
+                                                            // dropped, so none can reappear after the cleanup.
+                                                            if (cancellationToken.IsCancellationRequested)
+                                                                return;
+
                                                             // Progress callback; indexes and channels are shown
                                                             // 1-based. For example, channel 0, currentIndex 2
                                                             // and total 5 give "SpeakerMate 3 of 5 in channel
@@ -478,10 +553,14 @@
                                                         return;
                                                 });
 
-                    // Waits one second before clearing the remaining progress, so DiscoveryDetails
-                    // keeps its last content for that long.
-                    await Task.Delay(1000);
-                    this.m_discoveryProgress.Clear();
+                    // Waits one second before the finally block clears the remaining progress, so
+                    // DiscoveryDetails keeps its last content for that long; a cancel request ends
+                    // the wait early.
+                    await Task.Delay(1000, runToken);
+                }
+                catch (OperationCanceledException) when (runToken.IsCancellationRequested)
+                {
+                    // Stopped on request through CancelDiscovery, which is not an error.
                 }
                 catch (Exception e)
                 {
@@ -491,6 +570,21 @@
                 }
                 finally
                 {
+                    // Null when CancelDiscovery has already taken the source.
+                    Interlocked.Exchange(ref m_discoveryCancellationTokenSource, null)?.Dispose();
+                    // Waits for a callback running on another thread, so the flags reset below
+                    // cannot be set again by a late cancel request.
+                    cancelRegistration.Dispose();
+
+                    this.CanCancelDiscovery = false;
+                    this.IsCancellingDiscovery = false;
+
+                    this.m_discoveryProgress.Clear();
+                    // Needed when no progress was ever written, since the cancelling text would
+                    // otherwise remain.
+                    this.updateDiscoveryDetails();
+
+                    // Reset last, so a new run cannot start before the cleanup is complete.
                     this.IsDiscovering = false;
                 }
             });
